Navigating to a screen ID that has no prefab currently leaves the player looking at a blank canvas. The ID is still pushed onto the back stack, every existing screen is hidden, the current screen ID is switched to it, and the overlay and screen setup run for a screen that does not exist. A missing prefab should not wreck navigation. The request should be dropped: the screen the player was on stays visible, the back stack and current screen ID are unchanged, and a later back or forward navigation behaves normally. A slide-in request for such an ID should also do nothing.

Today `ChangeScreen(int, object)` does its work in a fixed order. It sets up the second side bars, pushes the ID with `AddToStack` unless `backBtnPressed` is set, and calls `CheckForAndCreateScreenIfNeeded`. It then walks `screens` and leaves active only the entry whose key equals the requested ID, sets `g_currentscreen`, and runs `OverlaySpecifics` and `ScreenSpecifics`. Nothing between creation and the hide loop checks whether creation worked. The comment in `CreateScreen`'s unknown-ID branch says so openly: that branch logs an error and returns without registering anything, "and ChangeScreen to it leaves every screen hidden".

The cause is that `ChangeScreen` commits to the navigation before it knows there is a screen to navigate to. For an ID missing from `screenPrefabs`, the ID is already on the back stack when `CreateScreen` gives up. The loop then sets every registered screen inactive, because none has that key. `g_currentscreen` names a screen with no object, and `ScreenSpecifics` probably expects its typed field to be bound. A back press then probably pops straight into the same ID, or at least into a stack that has a dead entry in it.

I want `ChangeScreen` to create first and push second. If, after `CheckForAndCreateScreenIfNeeded`, the ID still has no live object, the change is abandoned. Nothing is pushed, no screen is hidden, `g_currentscreen` keeps its value, and neither specifics method runs. The one thing the early return must still do is clear `backBtnPressed`. Otherwise a failed back navigation would leave the flag set, and the next forward navigation would silently skip its push.

The "is there a live screen" test is already written once in `CheckForAndCreateScreenIfNeeded`: the key is present and the object is not Unity-null, which also catches destroyed objects. The bool overload of `ChangeScreen` does a weaker version of it with `screens.ContainsKey`. I move that test into a small private helper, `HasLiveScreen`. `CheckForAndCreateScreenIfNeeded`, both `ChangeScreen` overloads and nothing else use it. I keep `CheckForAndCreateScreenIfNeeded` itself returning void. Turning it into a bool-returning method would be the other obvious route, but it is public and may be bound to UI events that expect a void method, so I leave its signature alone. I also considered having `CreateScreen` return a success flag, but creation is reached through `CheckForAndCreateScreenIfNeeded`. Asking the registry afterwards covers both the "never created" and the "creation threw before registering" cases with one check.

For the slide overload, the old `ContainsKey` check would still start `SlideScreenTransition` on a key whose object is destroyed, if one ever lingered. With the helper, the slide runs only when there is a live object to move. Since the object overload now bails out for exactly the same condition, the two stay consistent.

Two examples. Take an ID that is not a key of `screenPrefabs` and is not the start screen. Under the present lines it is pushed (when not going back), `CreateScreen` logs "No screen prefab for screen ID" plus the ID and returns, and every screen is set inactive. `g_currentscreen` becomes that ID and both specifics calls run. Under the new lines the same error is logged, `HasLiveScreen` is false, `backBtnPressed` is cleared, and the method returns. The previous screen stays active and the stack is untouched. Now take `Constants.TACTICS_SCREEN` on its first visit. Before, it is pushed, then created and initialised, then shown alone. After, it is created and initialised, found live, pushed, and shown alone. The only difference is that the push now follows creation, which probably does not matter because `CreateScreen` does not appear to touch the stack.

Beyond `ChangeScreen`, two comments have to follow. The unknown-ID comment in `CreateScreen` must now say that the change is dropped and the current screen kept, not that every screen is hidden. The slide comment must describe the live-object check. `DrawStartScreen` needs nothing: the start screen is found in the scene, not loaded from the table.

A test should pin down several things. Calling `ChangeScreen` with an unmapped ID leaves the stack length, `g_currentscreen` and the active screen unchanged. A back navigation that targets an unmapped ID still leaves `backBtnPressed` false afterwards. `ChangeScreen(id, true)` for such an ID starts no coroutine. A normal screen still ends up created, pushed once and shown alone.

@@ -120,8 +120,8 @@
         else
         {
             // Nothing is registered for an unknown ID, so each later
-            // CheckForAndCreateScreenIfNeeded tries again, and ChangeScreen to it leaves every
-            // screen hidden.
+            // CheckForAndCreateScreenIfNeeded tries again, and ChangeScreen to it is dropped: the
+            // current screen stays shown and nothing is pushed onto the back stack.
             Debug.LogError("No screen prefab for screen ID " + screenID);
             return;
         }
@@ -361,12 +361,20 @@
 
     public void CheckForAndCreateScreenIfNeeded(int screenID)
     {
-        // Unity's == null is also true for a destroyed object, so a destroyed screen is created
-        // again.
-        if (!screens.ContainsKey(screenID) || screens[screenID] == null)
+        // A destroyed screen does not count as live, so it is created again.
+        if (!HasLiveScreen(screenID))
         {
             CreateScreen(screenID);
         }
+    }
+
+    /// <summary>
+    /// True when the ID has a registered screen object that has not been destroyed.
+    /// </summary>
+    private bool HasLiveScreen(int screenID)
+    {
+        // Unity's == null is also true for a destroyed object.
+        return screens.ContainsKey(screenID) && screens[screenID] != null;
     }
 
     /// <summary>
@@ -378,14 +386,23 @@
         // cheap.
         SetupSecondSideBars();
 
+        CheckForAndCreateScreenIfNeeded(screenID);
+
+        // A screen that could not be created is not navigated to: the current screen stays shown,
+        // nothing is pushed onto the back stack and g_currentscreen keeps its value. The back flag
+        // is still cleared, so the next forward navigation pushes as usual.
+        if (!HasLiveScreen(screenID))
+        {
+            backBtnPressed = false;
+            return;
+        }
+
         // Back navigation sets backBtnPressed, so returning to a screen does not push it onto the
         // stack again.
         if (!backBtnPressed)
         {
             AddToStack(screenID, opts);
         }
-
-        CheckForAndCreateScreenIfNeeded(screenID);
 
         // Only the requested screen is left active; entries whose object is null are skipped.
         foreach (KeyValuePair<int, GameObject> screen in screens)
@@ -411,9 +428,9 @@
         // any slide begins.
         ChangeScreen(screenID, null);
 
-        // The slide runs only if the screen was registered, which a failed CreateScreen leaves
-        // undone.
-        if (slideIn && screens.ContainsKey(screenID))
+        // The slide runs only if the screen has a live object, which a screen that could not be
+        // created never has.
+        if (slideIn && HasLiveScreen(screenID))
         {
             StartCoroutine(SlideScreenTransition(screens[screenID], screenID));
         }
